The test that bad JSON is refused also claims that a refused copy leaves the tree as it was, but it cannot fail on that point: the refused JSON holds the same text the tree already shows, so a half-applied copy goes unnoticed. Make the check able to catch a tree that was partly overwritten, and make sure the bad number alone causes the refusal.

The test copies good JSON into the tree, reads the parameters, and then spoils the JSON by turning `"int32Value": 0` into `"int32Value": "abc"`. That is the only difference between the refused JSON and what the tree has just taken over. The last assertion then looks for "from json" in the Text node and calls this proof that the tree was left alone. Since the spoiled JSON still carries that same text, the assertion holds whether the refused copy writes nothing or writes everything up to the bad number.

Take a `CopyTo` that sets Text, then meets "abc" and returns false. With the present lines the tree shows "from json" before and after, and the test passes. If the spoiled JSON says "from refused json" instead, the same faulty copy leaves that string in the node and the comparison with "from json" fails. A correct copy still leaves "from json" there and passes. I want the same for the token, which is a parameter of its own beside the message: the accepted JSON asks for none, so the refused one should ask for one. A copy that gives up on the message but still applies the other parameters then shows as a `CtsReq` that is no longer null.

Looking at one node is also narrow, so I read the tree's parameters again after the refusal and compare the message with the one read before. I keep the node check beside it, because I can't rule out that `GetParameters` hands back the same message object each time, in which case comparing the two messages alone would prove little.

The spoiling relies on `string.Replace`, which quietly returns its input when the searched piece is absent. For the number that is harmless, as the JSON would then be accepted and the test would fail. For the text and the token it is not: a missed replacement would bring back exactly the blind check I am removing, with the test still green. So these replacements go through a small helper that first asserts the piece is present. Starting from a wholly separate JSON literal would avoid the replacing, but it would have to repeat the whole request layout, and it would be less obvious that it differs from the accepted JSON in just these spots.

Changing more than the number raises a new doubt, namely that the refusal might come from one of the other changes. To settle it, I put the number back to 0 at the end, expect the copy to succeed, and expect the tree to show "from refused json". That pins down both that "abc" is the cause and that the new text does reach the node when the JSON is accepted. This step has to come after the checks on the untouched tree, because it overwrites what they look at. The existing assertions all stay, and only test code changes.

@@ -117,8 +117,11 @@
         var copied = json.CopyTo(tree);
         var textNode = Node<StringNode>(tree.Root, "request", "Text");
         var (ok, parameters) = tree.GetParameters();
-        // "abc" cannot be an int32, so the JSON no longer reads.
-        json.Json = json.Json.Replace("\"int32Value\": 0", "\"int32Value\": \"abc\"");
+        // "abc" cannot be an int32, so the JSON no longer reads. The text and the token differ from
+        // the tree's as well, so that a copy that went halfway would show.
+        json.Json = Swap(json.Json, "\"int32Value\": 0", "\"int32Value\": \"abc\"");
+        json.Json = Swap(json.Json, "\"text\": \"from json\"", "\"text\": \"from refused json\"");
+        json.Json = Swap(json.Json, "\"cancellationToken\": false", "\"cancellationToken\": true");
         var (badOk, _) = json.GetParameters();
 
         Assert.True(copied && ok);
@@ -129,8 +132,27 @@
         Assert.Equal(CancellationToken.None, parameters[3]);
         Assert.False(badOk);
         Assert.False(json.CopyTo(tree));
-        // The refused copy leaves the tree as it was.
+        // The refused copy leaves the tree as it was: the same text, the same message, no token.
         Assert.Equal("from json", Node<StringNode>(tree.Root, "request", "Text").FormattedValue);
+        var (okAfter, after) = tree.GetParameters();
+        Assert.True(okAfter);
+        Assert.Equal(parameters[0], after[0]);
+        Assert.Null(tree.CtsReq);
+        Assert.Equal(CancellationToken.None, after[3]);
+
+        // With the number mended the same JSON is taken, so only the number stood in the way.
+        json.Json = Swap(json.Json, "\"int32Value\": \"abc\"", "\"int32Value\": 0");
+        Assert.True(json.CopyTo(tree));
+        Assert.Equal("from refused json", Node<StringNode>(tree.Root, "request", "Text").FormattedValue);
+    }
+
+    /// <summary>
+    /// Replaces a piece of the JSON that must be there, so that a missed replacement fails the test.
+    /// </summary>
+    private static string Swap(string json, string piece, string replacement)
+    {
+        Assert.Contains(piece, json);
+        return json.Replace(piece, replacement);
     }
 
     /// <summary>
